The test setup builds its two gold buff templates from one shared part description that is altered halfway through, and it spells out the serialisation twice. Each template therefore depends on where it stands in the setup, and a later change can silently alter the wrong buff. Make each template stand on its own, with the shared description stated once and both templates unchanged.

The constructor creates one Buff.PartData called part, aimed at the GoldPerTile property of TreasureManager with a value of "50" and BuffManipulator.Add. It serialises that into GoldBuff, then assigns BuffManipulator.Set to the same variable and serialises it again into GoldSetBuff. The result is correct, but only because of statement order. The long SerializeBlock call also appears twice, with identical arguments.

The weakness is the reassignment. What GoldSetBuff does is settled by a lone line between two templates, and what GoldBuff does depends on that line coming after it. If somebody moved the GoldSetBuff statements above the GoldBuff one, GoldBuff would be serialised with Set instead of Add, and nothing at its own definition would hint at that. A third gold buff placed below would inherit Set unless its author noticed the assignment.

I want a small static helper, GoldBuffTemplate, that takes the template name, the manipulator and a Block with the remaining buff settings. It builds a fresh part on every call, so nothing carries over from one template to the next. The lighter option is to keep part and share only the serialisation, but that leaves the mutation in place, and the mutation is the worse half of the problem. I pass the settings as a Block rather than as an optional duration because the two templates differ in whether Duration exists at all: with a Block the helper needs no branch, and the caller writes the setting just as it appears in the template. The value "50" stays inside the helper since both buffs use it; a parameter for it would have only one value today.

For GoldBuff, the present lines give a Buff block holding Duration "1" followed by PartsData with the Add part. With the helper, the settings arrive as Block.Empty.Add("Duration", "1") and PartsData is added after them, so content and order are the same. For GoldSetBuff, the present lines give a Buff block with only PartsData, carrying Set. The helper receives Block.Empty and adds PartsData to it, which gives the same block again. This relies on Add returning a new block instead of changing Block.Empty, which the present chains starting from Block.Empty already rely on too.

The local names buff and setBuff stay, so the array handed to test.Boot needs no change, and the comments above each template remain true and sit directly over the calls they describe. No new test is called for, because this is only setup and the templates keep their names and content. The tests that probably load these templates by name are the check: one should still see 50 added for a limited time, the other 50 set until the buff is destroyed. If either behaved differently, the helper would be wrong, not the expectation.

@@ -143,33 +143,35 @@
 				.Add("TreasureManager", Block.Empty.Add("StartingGold", "0").Add("PileTemplate1x1", "GoldPile"));
 			Block pile = Block.Empty.Named("GoldPile").Add("Location", Block.Empty).Add("CurrencyPile", Block.Empty);
 			// A buff that raises the gold per tile of its target by 50 for one second.
+			Block buff = GoldBuffTemplate("GoldBuff", BuffManipulator.Add, Block.Empty.Add("Duration", "1"));
+			// A buff that sets the gold per tile of its targets to 50 until it is destroyed.
+			Block setBuff = GoldBuffTemplate("GoldSetBuff", BuffManipulator.Set, Block.Empty);
+			test.Boot(new[] { TestServer.WorldTemplate().Add("PlayerEntityManager", Block.Empty).Add("DoorManager", Block.Empty).Add("FlowFieldManager", Block.Empty), TestServer.DungeonTemplate(), player, player2 },
+				new[] { buff, setBuff, pile }.Concat(Block.Parse(Templates, true).Children).ToArray());
+		}
+
+		public void Dispose()
+		{
+			test.Dispose();
+		}
+
+		private static void Tick()
+		{
+			TestServer.Tick();
+		}
+
+		/// <summary>A buff template that applies 50 to the gold per tile of its targets, next to the given buff settings.</summary>
+		private static Block GoldBuffTemplate(string name, BuffManipulator manipulator, Block settings)
+		{
 			var part = new Buff.PartData {
 				Component = typeof(TreasureManager),
 				Property = typeof(TreasureManager).GetProperty("GoldPerTile"),
-				Manipulator = BuffManipulator.Add,
+				Manipulator = manipulator,
 				Type = TypeUtils.GetStorage(typeof(Buff.PartFloat)),
 				value = "50",
 			};
-			Block buff = Block.Empty.Named("GoldBuff")
-				.Add("Buff", Block.Empty
-					.Add("Duration", "1")
-					.Add("PartsData", Factory<Buff.PartData[]>.Instance.SerializeBlock(new[] { part }, null, false, null)));
-			// A buff that sets the gold per tile of its targets to 50 until it is destroyed.
-			part.Manipulator = BuffManipulator.Set;
-			Block setBuff = Block.Empty.Named("GoldSetBuff")
-				.Add("Buff", Block.Empty.Add("PartsData", Factory<Buff.PartData[]>.Instance.SerializeBlock(new[] { part }, null, false, null)));
-			test.Boot(new[] { TestServer.WorldTemplate().Add("PlayerEntityManager", Block.Empty).Add("DoorManager", Block.Empty).Add("FlowFieldManager", Block.Empty), TestServer.DungeonTemplate(), player, player2 },
-				new[] { buff, setBuff, pile }.Concat(Block.Parse(Templates, true).Children).ToArray());
-		}
-
-		public void Dispose()
-		{
-			test.Dispose();
-		}
-
-		private static void Tick()
-		{
-			TestServer.Tick();
+			return Block.Empty.Named(name)
+				.Add("Buff", settings.Add("PartsData", Factory<Buff.PartData[]>.Instance.SerializeBlock(new[] { part }, null, false, null)));
 		}
 
 		private static Entity CreateVault(OwnerEn owner, params Tile[] tiles)
